Setting up a color space's conversion matrices takes more reading than the job deserves. The three-channel setup mixes white scaling with storing the results: it repeats one division for each of the three rows, then spells out a nine-entry matrix that is mostly zeros. The monochrome setup fills its row entry by entry through a temporary. Please simplify this so that each setup reads as what it stores in the two conversion directions, with the white-scaling rule stated in one place. Every existing color space must keep exactly the matrices it has today, and subclasses must need no changes.

Both setup methods have the same small job: decide what goes into fMatrixToPCS and what goes into fMatrixFromPCS. Neither reads that way at present. SetMonochrome assigns the first field at once, then creates a one-by-three matrix called m, writes its entries 0.0, 1.0 and 0.0 one by one, and only then assigns the second field. SetMatrixToPCS buries its two assignments at the bottom, beneath the arithmetic that works out how far white is off.

That arithmetic is where the repetition sits. White (1, 1, 1) goes through M to give one sum per row. Then white0, white1 and white2 each divide a PCS component by the matching sum, and all three are used once, on the diagonal of S. The same index-by-index pattern therefore appears twice, first in the divisions and again in the nine constructor arguments. A slip such as dividing by white[1] in the third row would be easy to make and hard to spot. The local called value does not help either, since it holds the PCS white and its name says nothing of the kind.

I want SetMatrixToPCS to hold just the two assignments: the to-PCS matrix is M scaled to the PCS white, and the from-PCS matrix is the inverse of what has just been stored. The scaling becomes a private static method, ScaleToPCSWhite, which takes M and returns the scaled matrix without touching the instance. The comments about the row sums and the 0.5 example belong with that calculation and stay beside it, while the remark about the inverse stays with the call to Invert.

Inside the scaling, a second private helper, DiagonalRatio, takes the target and the actual vector and builds the diagonal matrix of their quotients. Each index then appears once, with its numerator and denominator side by side in the diagonal position they fill. For the monochrome case, RowMatrix does the entry-by-entry filling, so SetMonochrome states its row as 0.0, 1.0, 0.0 in one expression. RowMatrix has a single caller, and I accept that: the gain is that both setup methods end up as a pair of assignments at the same level of detail.

I considered multiplying the rows of M directly in a loop, which would avoid the diagonal matrix altogether. It would replace a matrix product with hand-written element access, and I would then have to argue that rounding and special values come out the same. Keeping the product of a diagonal matrix and M, with the factors in the same order, leaves nothing to argue about. I also considered a shared method that receives both matrices and stores them together. That would run the inversion before either field is set, so a failing Invert would leave the object in a different state from today. The gain is too small for that.

Take a matrix whose first row is 0.25, 0.15, 0.10, and call the first PCS white component p. Today white[0] is 0.5, white0 is p / 0.5, which is 2p, and the first row of the product is 0.5p, 0.3p, 0.2p, which sums to p. With the new arrangement DiagonalRatio computes target[0] / actual[0] from the same two numbers, gets the same 2p, and multiplying by M gives the same row. The ColorMatch space has a middle row of 0.2749, 0.6581, 0.0670, which sums to 1.0 up to rounding, so its factor is essentially the second PCS component either way.

Degenerate input behaves as before too. If a row of M sums to exactly zero and the matching PCS component is positive, the division gives infinity today, and it gives infinity inside DiagonalRatio. I am not adding a guard, because that would change results and is a separate question. The order of effects is also kept: fMatrixToPCS is assigned before Invert runs, and Invert still receives that field rather than the raw M.

The protected surface has to stay put. The ColorMatch, ProPhoto and sRGB spaces call SetMatrixToPCS with nine-entry matrices, and other subclasses may well read or assign the two protected fields directly, so neither the fields nor the setup methods change name or signature. The three helpers are private, so they add nothing that a subclass could come to depend on or collide with. ScaleToPCSWhite returns dng_matrix, the type of the field that already receives this product, so no new conversion is needed.

For tests, I would pin the outcome rather than the helpers. For each three-channel space, MatrixToPCS applied to (1, 1, 1) should match the PCS white within a tight tolerance, and the product of MatrixFromPCS and MatrixToPCS should be close to the identity. A matrix with three clearly different row sums, for instance 0.5, 1.0 and 2.0, is worth including, because the shipped spaces probably need factors so near one that a mixed-up row could hide.

A monochrome space needs its own check: MatrixToPCS has one column, IsMonochrome is true, and MatrixFromPCS is a single row holding 0.0, 1.0, 0.0. The strongest check for the whole change is to capture the entries of both matrices for the existing spaces beforehand and compare them for exact equality afterwards, since the operations and their order are meant to be identical.

@@ -24,33 +24,31 @@
         protected void SetMonochrome()
         {
             fMatrixToPCS = dng_xy_coord.PCStoXYZ.AsColumn();
-            dng_matrix m = new dng_matrix(1, 3);
-            m[0][0] = 0.0;
-            m[0][1] = 1.0;
-            m[0][2] = 0.0;
-            fMatrixFromPCS = m;
+            fMatrixFromPCS = RowMatrix(0.0, 1.0, 0.0);
         }
 
         protected void SetMatrixToPCS(dng_matrix_3by3 M)
         {
-            // This is the image of color-space white (1, 1, 1) under M, as one sum per row.
-            dng_vector_3 white = new dng_vector_3(M * new dng_vector_3(1.0, 1.0, 1.0));
-
-            dng_vector_3 value = dng_xy_coord.PCStoXYZ;
-
-            // Each row is scaled so that white maps exactly onto the PCS white. For example, a row
-            // summing to 0.5 is scaled by twice the PCS component.
-            double white0 = value[0] / white[0];
-            double white1 = value[1] / white[1];
-            double white2 = value[2] / white[2];
-
-            dng_matrix_3by3 S = new dng_matrix_3by3(white0, 0.0, 0.0, 0.0, white1, 0.0, 0.0, 0.0, white2);
-
-            fMatrixToPCS = S * M;
+            fMatrixToPCS = ScaleToPCSWhite(M);
 
             // The inverse is computed from the scaled matrix, so the two conversions stay exact
             // opposites.
             fMatrixFromPCS = dng_matrix.Invert(fMatrixToPCS);
+        }
+
+        /// <summary>
+        /// Return M with its rows scaled so that color-space white lands on the PCS white.
+        /// </summary>
+        private static dng_matrix ScaleToPCSWhite(dng_matrix_3by3 M)
+        {
+            // This is the image of color-space white (1, 1, 1) under M, as one sum per row.
+            dng_vector_3 white = new dng_vector_3(M * new dng_vector_3(1.0, 1.0, 1.0));
+
+            dng_vector_3 pcsWhite = dng_xy_coord.PCStoXYZ;
+
+            // Each row is scaled so that white maps exactly onto the PCS white. For example, a row
+            // summing to 0.5 is scaled by twice the PCS component.
+            return DiagonalRatio(pcsWhite, white) * M;
         }
 
         /// <summary>
@@ -93,5 +91,28 @@
         /// </summary>
         public virtual byte[] ICCProfileBytes => null;
 
+        /// <summary>
+        /// Build a matrix of one row from its three entries.
+        /// </summary>
+        private static dng_matrix RowMatrix(double a, double b, double c)
+        {
+            dng_matrix m = new dng_matrix(1, 3);
+            m[0][0] = a;
+            m[0][1] = b;
+            m[0][2] = c;
+            return m;
+        }
+
+        /// <summary>
+        /// Build the diagonal matrix that scales each component of actual to that of target.
+        /// </summary>
+        private static dng_matrix_3by3 DiagonalRatio(dng_vector_3 target, dng_vector_3 actual)
+        {
+            return new dng_matrix_3by3(
+                target[0] / actual[0], 0.0, 0.0,
+                0.0, target[1] / actual[1], 0.0,
+                0.0, 0.0, target[2] / actual[2]);
+        }
+
     }
 }
